When a window that needs drawing polling opens while an old drawing file is still in place and cannot be deleted, for example because another program has it open, polling never starts and no message is shown. Drawing results are then ignored for as long as that window stays open. Polling should start anyway, and the old file must still never be treated as a new result.

In `initializeCAD`, the check for an existing file and its `File.Delete` call come before the `Tick` subscription and before `timer.Start()`. All of this sits in one try block, and its catch simply returns. If the delete throws, the method therefore ends with a timer that has no handler and is not running. Nothing here tries again, so a lock that lasts a second at startup disables polling for the whole life of the window. This is a realistic case, because the program that writes the file can easily still hold it open.

The smallest fix would be to swallow the delete failure and start the timer with `checkFile` as it is. That breaks what the delete is for, namely that any file found on the first tick was written after this call. `checkFile` would then probably load the previous drawing as if it were new. So I start the timer in every case, but call `checkFile` only once the old file is out of the way, and I retry the delete on each tick until then.

Retrying brings a risk of its own: the other program may replace the file while we wait, and a blind retry would delete the new result. I therefore remember the old file's last write time and delete only while that time still matches. A different time means the content is new, so the wait ends and the file is left for `checkFile`. The write time is read only when `File.Exists` returns true, so a path for which it returns false still goes straight to polling. The helper catches every exception and returns false, because an exception escaping from a `Tick` handler would surface on the dispatcher. A file that can never be deleted, such as a read-only one, keeps being retried every 100 ms, and polling begins if it is removed or rewritten.

Take a file last written at 10:00 that is locked when the window opens and released two seconds later. Under the present lines `File.Delete` throws, the catch returns, and a result written at 10:30 is never noticed. Under the new lines the first attempt returns false, the ticks retry, the delete succeeds after the release, and `checkFile` runs from that same tick onwards. If the lock instead ends with new content written at 10:05, the times differ, the file stays, and `checkFile` gets it. With no file or a deletable one, `checkFile` runs from the first tick, as it does today.

A test should hold the file open during initialisation and pin down three things: `checkFile` does not run while the old file is locked, it runs after the release, and a rewritten file survives. The subscription becomes a lambda, so it still has to be checked that no other code detaches `checkFile` from `Tick` by name. The comment in the catch also has to change, since a failed delete no longer ends the method.

@@ -561,23 +561,48 @@
                         + vmShiageLandania.QueryBukenBase.BukenName;
                     string loadFileName = @"\"
                         + Properties.Settings.Default.FILE_NAME_FNCALC;
-                    // Any file already at that path is deleted before the timer starts, so a file
-                    // present at the first tick was written after this call.
-                    if (File.Exists(loadFolderPath + loadFileName))
-                        File.Delete(loadFolderPath + loadFileName);
+                    string loadFilePath = loadFolderPath + loadFileName;
+                    // The write time tells a file left from before this call from a newer one.
+                    DateTime oldWriteTime = File.Exists(loadFilePath)
+                        ? File.GetLastWriteTimeUtc(loadFilePath)
+                        : DateTime.MinValue;
+                    bool oldFileCleared = deleteOldShotFile(loadFilePath, oldWriteTime);
                     // イベントハンドラの追加
-                    timer.Tick += new EventHandler(this.checkFile);
-                    // checkFile then runs every 100 ms on the dispatcher until the timer is
-                    // stopped elsewhere.
+                    // The tick comes every 100 ms on the dispatcher until the timer is stopped
+                    // elsewhere. checkFile is held back until the old file is out of the way.
+                    timer.Tick += (sender, e) =>
+                    {
+                        oldFileCleared = oldFileCleared || deleteOldShotFile(loadFilePath, oldWriteTime);
+                        if (oldFileCleared)
+                            this.checkFile(sender, e);
+                    };
                     timer.Start();
                 }
             }
             catch
             {
-                // Any exception from building the path, deleting the file or starting the timer
-                // ends the method without a message. The timer may then be left created but not
-                // started.
+                // Any exception from building the path, reading the old file's write time or
+                // starting the timer ends the method without a message. The timer may then be
+                // left created but not started.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file only while it still has the given write time. Returns false if that
+        /// fails, so that the caller can try again later.
+        /// </summary>
+        private static bool deleteOldShotFile(string filePath, DateTime oldWriteTime)
+        {
+            try
+            {
+                if (File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath) == oldWriteTime)
+                    File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
